A recursive folder transfer should finish by handing the caller's callback one final result, and that does not always hold. If a local folder can't be listed partway through an upload, for instance because it was deleted or is unreadable, the error can escape and the callback never hears that the transfer ended. If the callback itself throws while handling the final success, it is called again with a failure for a transfer that completed. Please make uploads report such listing errors as a failed transfer, and make sure no upload or download delivers a second final result.

Callers of a recursive transfer depend on the final `NetAsyncResult` to know that the work is over. Two paths break that. One produces no final result at all, and the other produces two that contradict each other. Both come from how the outcome is reported: each place tests `_AsyncCallback` for null and calls it directly, and nothing remembers whether a final result has already gone out.

The missing result is in `BeginUpload`. It calls `LocalFile.GetFileNames` and `LocalFile.GetDirectoryNames` with no try around them. The neighbouring comment says a folder's contents are queued only in `MakeDirectory`'s callback, so this method probably runs on whatever thread completes that request, long after the catch in `MakeFolderAndBeginUpload` has been left. An exception from the listing then travels up into the networking code instead of reaching the user. Only if the callback happened to run synchronously would the outer catch see it.

Take an upload whose subfolder `photos` is deleted after it has been queued. `GetFileNames` probably throws a directory-not-found exception for it. Under the present lines nothing in `BeginUpload` catches that, so `UploadNext` is not reached for that folder and no final result is produced there. Under the new lines the exception is caught where it occurs, and the callback receives a result with success false and the exception's message.

The duplicate result is at the end of `DownloadNext` and `UploadNext`. When both queues are empty, the success result is delivered inside the same try whose catch delivers a failure. Suppose the handler throws an exception with the message "disk view closed" while processing the success. The present code catches it and calls the handler again with success false and "disk view closed", although every queued item has been handled. With the new lines the handler sees only the success, and the later attempt stops at the flag.

I want one method that owns the final report and a flag that says it has been made. `NetRequest` is the common base of both recursive classes, so `ReportFinal` and its flag fit there and both classes share the same rule. The alternative is a flag and a method in each class, which would repeat the logic that has to stay identical. The method is internal, so the public surface does not grow. I know that the WebDAV client creates plain `NetRequest` objects through the existing constructor, and that constructor keeps its signature.

The flag has to be set before the callback is invoked. If it were set afterwards, a throwing handler would leave it clear and the surrounding catch would go straight into a second call. Setting it first also covers nested synchronous steps, where an exception could pass through more than one catch on its way out. A plain bool is enough, because the repeat call I am guarding against comes from the same call stack that set the flag.

There is a choice about the handler's own exception. I could move the success call outside the try and let the exception escape, but that might bring down a process that survives today, because the callback can run on a background thread. I prefer to keep the existing catch and write the suppressed message through `DebugTrace`. The cost is that a handler no longer hears about its own exception as a failed transfer. That message was misleading anyway, and the trace still leaves something to look at while debugging.

For the listing, I keep the try narrow. It covers only the two `LocalFile` calls, and both run before anything is queued, so a failure on the second leaves no half-queued folder behind. Wrapping the whole of `BeginUpload` would also take in the uploading that follows, which has its own catch in `UploadNext`. A listing failure ends the whole upload instead of skipping the folder. That matches how a failed enumeration ends a download, and skipping silently would let an incomplete upload finish with success.

A null callback needs care, since the success branches currently read `else if (_AsyncCallback != null)`. That becomes a plain `else`, and the null test moves into `ReportFinal`, so a transfer started without a callback still ends quietly. The final results keep the same shape: null in the same positions, `_AsyncState` as the state, an empty message for success and `e.Message` for failure.

A test should upload a folder with a subfolder that disappears before its turn, complete the directory request asynchronously, and expect exactly one final result, with success false. A second should use a handler that throws on the final success and check that it is called once for that result, for both upload and download. A third should run a transfer with a null callback to its end and see that nothing throws. An ordinary successful transfer should still end with one success and an empty message.

@@ -26,9 +26,31 @@
 		/// </summary>
 		public WebRequest WebRequest { get; protected set; }
 
+		bool _FinalReported;
+
 		internal NetRequest(WebRequest request)
 		{
 			WebRequest = request;
+		}
+
+		/// <summary>
+		/// Hands the final result of a multi-step transfer to the user callback, at most once.
+		/// </summary>
+		internal void ReportFinal(NetAsyncCallback callback, object state, bool succeeded, string message)
+		{
+			if (_FinalReported)
+			{
+				DebugTrace.WriteLine("NetRequest.ReportFinal - result already delivered, ignored: " + message);
+				return;
+			}
+			// The flag is set before the call, so an exception thrown by the callback itself
+			// cannot lead to a second, contradicting result.
+			_FinalReported = true;
+
+			if (callback != null)
+			{
+				callback(new NetAsyncResult(succeeded, null, message, state, null, null));
+			}
 		}
 
 		/// <summary>
@@ -122,11 +144,7 @@
 					}
 					catch (Exception e)
 					{
-						if (_AsyncCallback != null)
-						{
-							_AsyncCallback(new NetAsyncResult(false, null, e.Message, _AsyncState, null, null));
-						}
-
+						ReportFinal(_AsyncCallback, _AsyncState, false, e.Message);
 					}
 				}, null
 			);
@@ -190,18 +208,15 @@
 					BeginDownload(folderPair.Folder, folderPair.TargetPath);
 
 				}
-				else if (_AsyncCallback != null)
+				else
 				{
 					// Both queues are empty: one final success result covers the whole transfer.
-					_AsyncCallback(new NetAsyncResult(true, null, String.Empty, _AsyncState, null, null));
+					ReportFinal(_AsyncCallback, _AsyncState, true, String.Empty);
 				}
 			}
 			catch (Exception e)
 			{
-				if (_AsyncCallback != null)
-				{
-					_AsyncCallback(new NetAsyncResult(false, null, e.Message, _AsyncState, null, null));
-				}
+				ReportFinal(_AsyncCallback, _AsyncState, false, e.Message);
 			}
 		}
 
@@ -303,10 +318,7 @@
 			}
 			catch (Exception e)
 			{
-				if (_AsyncCallback != null)
-				{
-					_AsyncCallback(new NetAsyncResult(false, null, e.Message, _AsyncState, null, null));
-				}
+				ReportFinal(_AsyncCallback, _AsyncState, false, e.Message);
 			}
 		}
 
@@ -314,15 +326,27 @@
 		{
 			if (_Aborted) return;
 
-			// enum all files
-			string[] files = LocalFile.GetFileNames(localPath, "*");
+			// enum all files and folders
+			string[] files;
+			string[] folders;
+			try
+			{
+				files = LocalFile.GetFileNames(localPath, "*");
+				folders = LocalFile.GetDirectoryNames(localPath, "*");
+			}
+			catch (Exception e)
+			{
+				// This can run inside MakeDirectory's callback, where no outer handler would
+				// report the failure to the user.
+				ReportFinal(_AsyncCallback, _AsyncState, false, e.Message);
+				return;
+			}
+
 			foreach (string file in files)
 			{
 				_Files.Enqueue(file);
 			}
 
-			// enum all folder
-			string[] folders = LocalFile.GetDirectoryNames(localPath, "*");
 			foreach (string folder in folders)
 			{
 				// Each pair keeps the remote parent; the remote subfolder is created only when the
@@ -385,19 +409,16 @@
 					// MakeDirectory's callback.
 					MakeFolderAndBeginUpload(folderPair.Folder, folderPair.LocalPath);
 				}
-				else if (_AsyncCallback != null)
+				else
 				{
 					// Reached only once every queued file and folder has been handled without an
 					// abort.
-					_AsyncCallback(new NetAsyncResult(true, null, String.Empty, _AsyncState, null, null));
+					ReportFinal(_AsyncCallback, _AsyncState, true, String.Empty);
 				}
 			}
 			catch (Exception e)
 			{
-				if (_AsyncCallback != null)
-				{
-					_AsyncCallback(new NetAsyncResult(false, null, e.Message, _AsyncState, null, null));
-				}
+				ReportFinal(_AsyncCallback, _AsyncState, false, e.Message);
 			}
 		}
 
